An added report page can end up with no widgets on it, but the page's view model never says so. It only hands out the widget collection, so any view that wants to show a "nothing here yet" hint has to work that out itself. Please give the page a read-only, bindable IsPageEmpty property. It should stay correct when widgets are added or removed and when the whole collection is replaced, and should notify only when the answer changes. Disposing the page should not announce it as newly empty. Existing behaviour of ViewModels must stay as it is.

The only thing this view model publishes about its widgets is ViewModels. The setter stores the collection in _viewModels and raises a change for "ViewModels", and after that any add or remove is announced by the ObservableCollection alone. Nothing here turns those announcements into a statement about the page itself. A user can start from a page with nothing on it, or take the last widget off, and the view model has no property that reflects this.

The situation is easy to reach. The preview view model builds these pages with an id, a title and optionViewModels.Values.ToList(), and nothing in that call rules out an empty list. Such a page probably shows up as a blank sheet in the preview, which looks much the same as a page that failed to load. A hint needs a value to bind to, and that value belongs with the collection it describes.

A view could bind to ViewModels.Count, since ObservableCollection does report changes to Count. I prefer not to rely on that. Each view would need its own trigger or converter to turn a number into yes or no, and each would have to decide what a null ViewModels means. The rule is one line of code, so I want it stated once, as IsPageEmpty, with a private setter so that only the page itself decides it.

The next choice is between computing the answer in the getter and keeping it in a field. A computed getter is shorter, but the handler would then raise a notification on every collection change, including the third and fourth widget, or it would need the earlier answer for comparison anyway. With _isPageEmpty stored, the property setter compares and raises only on a real flip. I start the field at true because a page whose collection has not been assigned yet has no widgets. C# runs field initializers before the base constructor, so even if the base class assigns ViewModels early, the field is not reset afterwards.

Take a page whose ViewModels holds two widgets, both of which are then removed. Under the present lines the collection raises its own events for both removals, and the view model raises nothing. Under the new lines IsPageEmpty is false while there are two. The first removal leaves Count at 1, so the value stays false and no notification goes out. The second brings Count to 0, the value becomes true, and "IsPageEmpty" is raised once. Adding a widget back turns it false with one more notification.

Replacement needs as much care as adding and removing, because ViewModels has a setter. Suppose the page holds an empty collection and is given another with one widget in it. Today that raises "ViewModels" and nothing else. With the new setter the page lets go of the first collection, follows the second, moves IsPageEmpty from true to false and then raises "ViewModels" as before. If somebody later adds to the first collection, the page no longer reacts. Assigning the same instance again is also safe, since the handler is detached before it is attached and so is never registered twice.

I recompute before raising "ViewModels" rather than after it. By then _viewModels already points to the new collection, so a listener for either notification reads a matching pair. In the other order, a listener that reacts to "ViewModels" and reads IsPageEmpty would get the answer for the previous collection. The setter accepts null today, and I keep that: both the detach and the attach check for null, and a null collection counts as empty.

Disposal is the awkward spot. OnDispose clears the collection, and with a handler attached that would flip IsPageEmpty and tell a view that is being closed to show its hint. So I detach first and clear afterwards. IsPageEmpty then keeps its last value on a disposed page, which seems right for an object on its way out. If ViewModels is null, OnDispose throws a NullReferenceException today, and it still does, only from the detach instead of the clear. I leave that alone because it is a separate question, but the comment has to describe the new order.

The meaning of empty should stay narrow: no widgets at all. A page holding a single widget of any kind is not empty, whatever that widget is. Judging by kind would need a rule about which widgets count as real content, and nothing here settles that. I also leave report output alone, so an empty page is treated there as it is now. The hint itself belongs in the view, which I expect to be a separate piece of work.

A test should pin the flips and the silence between them. Starting from an empty list, it should see true, then one notification on the first add, none on the second add, none on the first removal and one on the last. It should also replace the collection, change the old one and check that nothing is raised, assign null and read true, and dispose a filled page while checking that "IsPageEmpty" is not raised. The construction cases assume that the constructor fills the page through the ViewModels property, which is probably so and worth confirming.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using ZenmeRex.Desktop.Services;
@@ -17,6 +18,11 @@
         /// Defines the _viewModels
         /// </summary>
         private ObservableCollection<ReportTemplateUtilizationViewModelBase> _viewModels;
+
+        /// <summary>
+        /// Defines the _isPageEmpty
+        /// </summary>
+        private bool _isPageEmpty = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThermalReportAddPagePreviewViewModel"/> class.
@@ -51,6 +57,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the page holds no widgets
+        /// </summary>
+        public bool IsPageEmpty
+        {
+            get
+            {
+                return _isPageEmpty;
+            }
+
+            private set
+            {
+                if (_isPageEmpty != value)
+                {
+                    _isPageEmpty = value;
+                    RaisePropertyChanged("IsPageEmpty");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ViewModels
         /// </summary>
         public override ObservableCollection<ReportTemplateUtilizationViewModelBase> ViewModels
@@ -62,9 +88,21 @@
 
             set
             {
+                if (_viewModels != null)
+                {
+                    _viewModels.CollectionChanged -= OnPageWidgetsChanged;
+                }
+
                 // Replacing the whole collection raises a change for ViewModels; changes to items
-                // inside it are reported by the ObservableCollection itself.
+                // inside it are reported by the ObservableCollection itself. IsPageEmpty follows
+                // both, and only for the collection currently held.
                 _viewModels = value;
+                if (_viewModels != null)
+                {
+                    _viewModels.CollectionChanged += OnPageWidgetsChanged;
+                }
+
+                UpdateIsPageEmpty();
                 RaisePropertyChanged("ViewModels");
             }
         }
@@ -75,10 +113,29 @@
         /// <param name="disposing">The disposing<see cref="bool"/></param>
         protected override void OnDispose(bool disposing)
         {
-            // Clears the shared collection before base disposal; this throws if ViewModels was
-            // ever set to null.
+            // Stops listening before the collection is cleared, so disposal is not reported as
+            // the page becoming empty; this throws if ViewModels is null.
+            _viewModels.CollectionChanged -= OnPageWidgetsChanged;
             _viewModels.Clear();
             base.OnDispose(disposing);
+        }
+
+        /// <summary>
+        /// The OnPageWidgetsChanged
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="NotifyCollectionChangedEventArgs"/></param>
+        private void OnPageWidgetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsPageEmpty();
+        }
+
+        /// <summary>
+        /// The UpdateIsPageEmpty
+        /// </summary>
+        private void UpdateIsPageEmpty()
+        {
+            IsPageEmpty = _viewModels == null || _viewModels.Count == 0;
         }
 
         /// <summary>
